Main packs the installer hand-off and the single-instance startup into one deep nest of branches, so either path is hard to read. The package path is also cut at every '=' rather than only the first, which the existing comment does not admit: a path holding '=' reaches msiexec truncated. Main should read as a plain dispatch, and the whole path after the first '=' should be passed on.

Today Main handles everything inline inside its try block. One branch checks the first two characters of args[0] for "/u", splits the argument on '=', builds the msiexec path from the system folder and starts the process. The other branch takes the named mutex and, only for the first process, runs MainForm with the synchronization context and visual style settings, then calls GC.KeepAlive. Each branch carries its own locals and comments, and they sit three or four levels deep. The nesting is awkward, and it hides a mismatch between the comment and the code in the installer branch.

That comment says the text after the first '=' is the package path, but args[0].Split('=') splits at every '='. For "/u=C:\a.msi" the array is ["/u", "C:\a.msi"], and gelenArgs[1] is "C:\a.msi" as promised. For "/u=C:\Kur=1\a.msi" the array is ["/u", "C:\Kur", "1\a.msi"], so msiexec gets /i "C:\Kur", which is the wrong path. The overload of Split that takes a count of 2 stops after the first separator. It then gives ["/u", "C:\Kur=1\a.msi"] and the full path. I keep Split rather than switching to IndexOf and Substring. With no '=' at all, Split still returns a single element and gelenArgs[1] still throws IndexOutOfRangeException. Main's catch shows that in a message box just as it does now. An IndexOf version would quietly pass the whole "/u..." text to msiexec in that case.

To flatten Main, I move each branch into its own private static method, StartInstaller(string arg) and RunSingleInstance(), placed above Main. Main keeps the args.Length test, the two-character "/u" comparison and the try/catch, so every exception from either helper still ends in the same MessageBox.Show(ex.Message). An argument shorter than two characters still makes Substring throw. An argument that is not "/u" still does nothing. I keep the existing names, such as gelenArgs, ilkMi and ilkmutex, the mutex name "Calrefen Pasaport" and the "Program zaten çalışıyor." message character for character, because a second instance and the user both depend on them. I also considered merging the two branches into one method with a flag. That would only swap one kind of nesting for another, because the branches share nothing.

The GC.KeepAlive call moves with the mutex into RunSingleInstance. It still comes after Application.Run returns, so the mutex stays reachable for as long as the form runs, and the comment about holding it until the method returns stays true. The AutoInstall comment about Mono moves unchanged, because the form still runs on the thread that calls Main. No other file calls into Program, and the balloon text elsewhere is unaffected.

A test of the argument handling should pin down three cases. "/u=C:\a.msi" should yield /i "C:\a.msi". A path containing '=' should reach msiexec intact, with any quotes inside it stripped. "/u" without '=' should still surface an exception through the catch rather than starting msiexec.

@@ -13,6 +13,45 @@
 {
     static class Program
     {
+        // Hands the package named in a "/u=path" argument to msiexec.
+        static void StartInstaller(string arg)
+        {
+            // Only the first '=' splits, so "/u=C:\a.msi" gives "C:\a.msi" and a path that
+            // itself holds '=' stays whole.
+            string[] gelenArgs = arg.Split(new[] { '=' }, 2);
+            string packageSourcePath = gelenArgs[1];
+            string actualInstallPath = Environment.GetFolderPath(Environment.SpecialFolder.System);
+
+            System.Diagnostics.Process process = new System.Diagnostics.Process();
+            process.StartInfo.FileName = actualInstallPath + @"\msiexec.exe";
+            // Quotes are stripped from the path and new ones added around it, so a
+            // path with spaces stays one argument.
+            process.StartInfo.Arguments = "/i \"" + packageSourcePath.Replace("\"", "") + "\"";
+            process.Start();
+        }
+
+        // Runs MainForm in the first process only; later processes show a message instead.
+        static void RunSingleInstance()
+        {
+            bool ilkMi;
+            Mutex ilkmutex = new Mutex(true, "Calrefen Pasaport", out ilkMi);
+            if (ilkMi)
+            {
+                // No WinForms synchronization context: under Mono the WCF client's HTTP requests
+                // (the Diyanet calls, made on this thread) continue on it while this thread waits
+                // for them, and the call hangs until its timeout.
+                WindowsFormsSynchronizationContext.AutoInstall = false;
+                Application.EnableVisualStyles();
+                Application.SetCompatibleTextRenderingDefault(false);
+                Application.Run(new MainForm());
+            }
+            else
+                MessageBox.Show("Program zaten çalışıyor.", "Bilgilendirme", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Keeps the mutex reachable until this method returns, so the collector cannot
+            // release it while the form runs.
+            GC.KeepAlive(ilkmutex);
+        }
+
         /// <summary>
         /// Uygulamanın ana girdisi.
         /// </summary>
@@ -25,41 +64,10 @@
                 {
                     string option = args[0].Substring(0, 2).ToLower();
                     if (option == "/u")
-                    {
-                        // The text after the first '=' is the package path, so "/u=C:\a.msi" gives
-                        // "C:\a.msi".
-                        string[] gelenArgs = args[0].Split('=');
-                        string packageSourcePath = gelenArgs[1];
-                        string actualInstallPath = Environment.GetFolderPath(Environment.SpecialFolder.System);
-
-                        System.Diagnostics.Process process = new System.Diagnostics.Process();
-                        process.StartInfo.FileName = actualInstallPath + @"\msiexec.exe";
-                        // Quotes are stripped from the path and new ones added around it, so a
-                        // path with spaces stays one argument.
-                        process.StartInfo.Arguments = "/i \"" + packageSourcePath.Replace("\"", "") + "\"";
-                        process.Start();
-                    }
+                        StartInstaller(args[0]);
                 }
                 else
-                {
-                    bool ilkMi;
-                    Mutex ilkmutex = new Mutex(true, "Calrefen Pasaport", out ilkMi);
-                    if (ilkMi)
-                    {
-                        // No WinForms synchronization context: under Mono the WCF client's HTTP requests
-                        // (the Diyanet calls, made on this thread) continue on it while this thread waits
-                        // for them, and the call hangs until its timeout.
-                        WindowsFormsSynchronizationContext.AutoInstall = false;
-                        Application.EnableVisualStyles();
-                        Application.SetCompatibleTextRenderingDefault(false);
-                        Application.Run(new MainForm());
-                    }
-                    else
-                        MessageBox.Show("Program zaten çalışıyor.", "Bilgilendirme", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    // Keeps the mutex reachable until Main returns, so the collector cannot
-                    // release it while the form runs.
-                    GC.KeepAlive(ilkmutex);
-                }
+                    RunSingleInstance();
 
             }
             catch (Exception ex)
